The broadcast history only ever grows. Every broadcast adds an entry to history.json and nothing removes old ones except clearing everything. Over months this makes the file and the history list ever larger. Please allow an optional limit that keeps only the newest broadcasts. Without a limit, the history should behave as it does now.

Today `Begin` builds a new list with the fresh entry in front of all existing `Entries`, assigns it and saves. `Clear` is the only thing that ever shrinks the list. Since the engine opens an entry for every broadcast, a long-running install writes an ever longer JSON array on each `Begin` and `Touch`, and the history window has to lay out every entry. What is missing is a way to keep only the most recent N entries.

I make the limit an optional constructor argument, `maxEntries`, that defaults to null. The container and the test harness construct the history with at most a path, so they keep today's unlimited behaviour. A setter or a method on the class would let the limit change mid-broadcast, which complicates reasoning for little gain. Trimming happens in `Begin`, the only place where the list grows. The list is newest first, so dropping the tail removes the oldest broadcasts. The entry just returned is always at index 0, so it is never the one trimmed, and the engine can keep filling it in and calling `Touch`. I build the new list into a local, trim it with `RemoveRange`, and only then assign `Entries`. That way listeners see one property change, as now.

For edge cases, a limit below 1 makes no sense: with 0, `Begin` would hand back an entry that is not in the list. The constructor therefore rejects it with `ArgumentOutOfRangeException`. `Load` deliberately does not trim, so a history written under a larger limit shrinks at the next broadcast rather than on startup. I document that on the parameter. The comment on `entries` still holds, because trimming only happens inside `Begin`'s replacement. A test should build a history with a limit of 2, begin three broadcasts, and check that `Entries` holds the third and second, newest first. It should then reload from the file and check that the same two survive.

Example: with `maxEntries` 3 and three stored entries, `Begin("Radio One", 128, 7)` today leaves four entries. With the limit it leaves three: the new one followed by the two newest older ones. With no limit given, the same call still yields four.

@@ -36,12 +36,20 @@
 public partial class BroadcastHistory : ObservableObject
 {
     private readonly string _path;
+    private readonly int? _maxEntries;
     /// <summary>Replaced on Begin, Load and Clear; Touch raises its change for edits in place.</summary>
     [ObservableProperty] private List<BroadcastEntry> entries = [];
 
-    public BroadcastHistory(string? path = null)
+    /// <param name="path">The JSON file; history.json in the data folder when null.</param>
+    /// <param name="maxEntries">
+    /// How many of the newest entries Begin keeps; null keeps them all. Load does not trim, so a
+    /// longer stored history shrinks at the next broadcast.
+    /// </param>
+    public BroadcastHistory(string? path = null, int? maxEntries = null)
     {
+        if (maxEntries is < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
         _path = path ?? Path.Combine(AppPaths.DataDir, "history.json");
+        _maxEntries = maxEntries;
     }
 
     public void Load()
@@ -54,7 +62,10 @@
         catch { Entries = []; }
     }
 
-    /// <summary>Opens an entry for a broadcast starting now and keeps it at the top of the list.</summary>
+    /// <summary>
+    /// Opens an entry for a broadcast starting now and keeps it at the top of the list, dropping
+    /// the oldest entries beyond the limit given to the constructor.
+    /// </summary>
     public BroadcastEntry Begin(string stationName, int bitrateKbps, int? stationId)
     {
         BroadcastEntry entry = new()
@@ -64,7 +75,10 @@
             StartedAt = DateTimeOffset.Now,
             Bitrate = bitrateKbps,
         };
-        Entries = [entry, .. Entries];
+        List<BroadcastEntry> next = [entry, .. Entries];
+        if (_maxEntries is int max && next.Count > max)
+            next.RemoveRange(max, next.Count - max);
+        Entries = next;
         Save();
         return entry;
     }
